When someone presses login with a required field left empty, the alert shows the INGRESO_FALLIDO text, the same one used for rejected credentials. A person who merely forgot to choose an identification type is led to doubt their password. The separate required-fields alert is no more helpful, since it never says which field is empty.

Both alerts should ask for the required fields and name the ones still missing, in a fixed order. The missing-fields case should no longer use the INGRESO_FALLIDO text. Which fields are required, and the failed-login analytics event, stay as they are.

The field check at the start of Login knows more than it tells. ValidFields looks at the identification type, the identification and the password one after another, and then folds the three answers into one bool. By the time Login sees the result, the information about which field is empty is gone, so the alert cannot mention it.

What Login does with that bool makes things worse. It fetches the message named INGRESO_FALLIDO and shows its content, and the comment above the check says that this is also the text for rejected credentials. Two situations with different remedies therefore look identical. One needs a field filled in, the other needs a different password or identification, and the person at the screen has no way to tell them apart.

RequiredFieldsAlert has the right subject but stops halfway. Its fixed text, "Por favor ingrese todos los campos obligatorios", says that something is missing without saying what. I want both paths to give the same answer, so I build the alert once, in ShowRequiredFieldsAlert, and let the command handler and Login both call it. That keeps the wording from drifting apart between the two.

The cause is the bool, so that is what I replace. ValidFields becomes GetMissingFields, which returns a list of labels, and an empty list takes over the meaning of true. I could keep the bool and compute the labels in a second method, but then the three conditions would exist twice, and a field added to one copy could be forgotten in the other. ValidFields is private, so no other class can depend on it, and the rename only obliges me to correct the class summary that mentions it.

Another route is to keep a server-provided message and add the field names to it. I decide against that because the INGRESO_FALLIDO text is shared with rejected credentials, and a list of empty fields attached to a message about a failed login would still mix the two cases. A separate content entry would have to exist on the server first, which this class cannot guarantee. The fixed sentence already in RequiredFieldsAlert says the right thing, so I reuse it as the opening of the new message. The cost is that whoever maintains the server content no longer controls the wording for empty fields, and I accept that because the names can only come from the form itself.

Take a type that is selected, identification 123 and an empty password. Today ValidFields returns false and the alert shows whatever content INGRESO_FALLIDO holds. With the new check the list holds only "contraseña", and the alert reads "Por favor ingrese todos los campos obligatorios. Campos pendientes: contraseña". With nothing entered at all, today's alert is exactly the same as in the first case, while the new one ends in "tipo de identificación, número de identificación, contraseña".

There is one case where the list can be empty and an alert is still requested. RequiredFieldsAlert runs whenever its command is invoked, and whether the page does that only for incomplete forms still has to be checked. If all three fields are filled, a message ending in a colon with nothing after it would look broken, so ShowRequiredFieldsAlert leaves the original sentence untouched for an empty list. Login never reaches that situation, because it only asks for the alert when the list has at least one entry.

The rules themselves do not move. The type is still compared with null, and the other two still go through String.IsNullOrEmpty, so an identification made of a single space passes as it does now. Tightening that would change who gets through to the identity calls, which is a different decision. The failed-login event is still logged before the alert, with the same arguments, so the analytics for this branch keep their meaning. The messageDefault variable also keeps its declaration, since the rejected-credentials step further on probably assigns it.

A side benefit is that an empty field no longer waits for GetMessageByName before anything is shown. That call is awaited and presumably goes over the network, which is a lot of machinery for a mistake the form can detect alone. The three labels sit together as constants, because they are text that people read and a wording change should be easy to find. The places that create a LoginViewModel use the constructor without arguments, and nothing about that changes.

Tests should pin down the list for each field missing alone, for all three missing, and for none, including the order of type, identification, password. A further check on Login with an empty password should confirm that the content service is not asked for INGRESO_FALLIDO and that the failed-login event is still recorded. For the command, one case with an empty field and one with a complete form cover both shapes of the message. DisplayAlert goes through Application.Current, so the alert text itself probably needs a stubbed page or a manual look.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Bound to the login page; Identification, Password and IdentificationTypesSelected are the
-    /// inputs checked by ValidFields and combined into the authentication username.
+    /// inputs checked by GetMissingFields and combined into the authentication username.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -45,6 +45,17 @@
 
         #endregion KeyElements
 
+        #region RequiredFieldLabels
+
+        /// <summary>
+        /// Names of the required fields as the user reads them in the missing-fields alert.
+        /// </summary>
+        private const String LABEL_IDENTIFICATION_TYPE = "tipo de identificación";
+        private const String LABEL_IDENTIFICATION = "número de identificación";
+        private const String LABEL_PASSWORD = "contraseña";
+
+        #endregion RequiredFieldLabels
+
         #region Properties
 
         string identification;
@@ -127,12 +138,27 @@
         }
 
         /// <summary>
-        /// Fixed alert for missing required fields; Login's own field check shows the
-        /// server-provided INGRESO_FALLIDO message instead.
+        /// Alert for missing required fields, shown on demand; Login shows the same alert when its
+        /// own field check finds something missing.
         /// </summary>
         private async void RequiredFieldsAlert(object obj)
         {
-            await Application.Current.MainPage.DisplayAlert("Alerta", "Por favor ingrese todos los campos obligatorios", "Aceptar");
+            await ShowRequiredFieldsAlert(GetMissingFields());
+        }
+
+        /// <summary>
+        /// Asks for the required fields and names the given missing ones; an empty list gives only
+        /// the general text.
+        /// </summary>
+        private async Task ShowRequiredFieldsAlert(List<String> missingFields)
+        {
+            String message = "Por favor ingrese todos los campos obligatorios";
+            if (missingFields.Any())
+            {
+                message = String.Format("{0}. Campos pendientes: {1}", message, String.Join(", ", missingFields));
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Alerta", message, "Aceptar");
         }
         private readonly IApiContentManagerService contentService = new ApiContentManagerService();
         /// <summary>
@@ -189,15 +215,14 @@
             {
                 #region Validate Fields
 
-                // Missing fields use the content-service message INGRESO_FALLIDO, the same text
-                // shown later for rejected credentials.
-                bool isValid = ValidFields();
+                // Missing fields are named in their own alert; the content-service message
+                // INGRESO_FALLIDO is kept for rejected credentials.
+                List<String> missingFields = GetMissingFields();
                 String messageDefault = String.Empty;
-                if (!isValid)
+                if (missingFields.Any())
                 {
                     analyticsService.LogEvent("login", "Login", "Ingreso_Login_Fallido");
-                    messageDefault = (await contentService.GetMessageByName("INGRESO_FALLIDO")).Content;
-                    await Application.Current.MainPage.DisplayAlert("Alerta", messageDefault, "Aceptar");
+                    await ShowRequiredFieldsAlert(missingFields);
                     return;
                 }
 
@@ -535,27 +560,27 @@
             return true;
         }
         /// <summary>
-        /// Type, identification and password are all required; every check runs, and any missing
-        /// one makes the result false.
-        /// </summary>
-        private bool ValidFields()
-        {
-            bool isValid = true;
+        /// Type, identification and password are all required; every check runs, and the labels of
+        /// the missing ones are returned in that order. An empty list means nothing is missing.
+        /// </summary>
+        private List<String> GetMissingFields()
+        {
+            List<String> missingFields = new List<String>();
             if (IdentificationTypesSelected == null)
             {
-                isValid = false;
+                missingFields.Add(LABEL_IDENTIFICATION_TYPE);
             }
 
             if (String.IsNullOrEmpty(Identification))
             {
-                isValid = false;
+                missingFields.Add(LABEL_IDENTIFICATION);
             }
 
             if (String.IsNullOrEmpty(Password))
             {
-                isValid = false;
-            }
-            return isValid;
+                missingFields.Add(LABEL_PASSWORD);
+            }
+            return missingFields;
         }
 
         /// <summary>
